When a meter replies with a unit code that is neither mg/dL nor mmol/L, or with no code at all, the glucose unit parser still returns a settings object whose unit is NA. A malformed argument, by contrast, gives null. Code that must have a usable unit before it shows or converts readings therefore has to check for two kinds of failure. Let whoever creates the parser choose to have replies without a recognised unit rejected with null as well. Parsers created as they are today must keep returning NA in those cases.

The parser has two ways of saying that it has no usable unit. The comment beside the argument check states the first: a wrong type, a length other than 2 or a missing value rejects the whole reply with null. The second is quieter. If the code is not one of the two constants, the default branch of ParseUnits gives Units.NA, and Parse wraps that in a new GlucoseUnitSettings as though the reading had succeeded. A reply in which no argument was parsed ends the same way.

For code that only displays the setting, NA is a reasonable answer, since it says that the device replied but the unit is not known. For code that needs a unit to interpret a number, NA is just as useless as null, yet it arrives inside an object that looks valid. Such a caller has to test for null and then test UnitValue, and forgetting the second test is easy. The need is for a choice between the lenient and the strict reading, not a correction of the lenient one.

I make it a constructor choice. The parser is handed over as an IParser, and RPCService builds one with no arguments and passes it straight to ExecuteRPCCommand, so the creator is the one party that knows how strict the reading should be, and construction is the only moment it holds the concrete type. A second argument on Parse would not fit the single-buffer call that the interface presumably declares. A settable property would work, but it would let the behaviour change between two replies handled by one instance, so a readonly field is the better fit.

Changing the default is the other obvious route, and I reject it. The existing caller gets a settings object with NA for an unknown code today, and something further on may well rely on that to tell an answered request from a failed one. So the parameterless constructor stays, now written out because declaring another constructor removes the implicit one, and it delegates with false. I prefer that to a single constructor with an optional parameter, because already compiled callers and any subclass keep a real parameterless constructor to bind to.

The check itself belongs just before the GlucoseUnitSettings object is created. By then every path that can end in NA has met: an unmapped code, and a reply that yielded no code. One comparison of glucoseUnits with Units.NA covers both, and returning glucoseUnitSettings there returns null, because the variable starts as null and is only assigned on the next statement. That mirrors the early return already used for a malformed argument. Putting the rule into ParseUnits instead would miss the replies that never reach it, and that method is static, so it has no access to the option anyway.

Some values make the difference plain. Bytes 0x08, 0x52 form 2130, which maps to Units.mgdL; both modes return a settings object with that unit. Bytes 0x00, 0x01 form 1, which matches neither constant. Today that gives a settings object holding Units.NA, and the parameterless constructor still gives exactly that, whereas a parser created with true returns null. The same happens with 0x52, 0x08, the mg/dL bytes in the wrong order: they form 21000, so the strict parser rejects them where the lenient one reports NA.

The strict mode does cost some information, because null no longer tells an unknown unit from a reply that was wrong in some other way. I accept that, since a caller who asks for it is saying that the distinction does not matter to them; anyone who does care keeps the default. I also have to check how the RPC layer treats a null result before any production call opts in. It probably handles null already, as a malformed argument produces it now, but that deserves confirming at the point of use.

A few comments need to follow. The header says that the value maps to mgdL, mmolL or NA, which remains true of ParseUnits but no longer tells the whole story of what Parse hands back. The remark that a reply without a parsed argument still yields NA becomes conditional, so I reword it. The note on the default branch gains a pointer to the strict case, and Parse gets a short description of its results, since there are now two sets of them.

Tests should pin both modes side by side. With the parameterless constructor and with false, an unmapped code must still give an object whose UnitValue is Units.NA. With true, the same buffer must give null, while the buffers for 2130 and 4722 must give mgdL and mmolL in either mode. A reply with a wrong argument type should be null in both, which shows that the option only adds a reason to reject and never relaxes one.

@@ -1,7 +1,9 @@
 /*
  * Reads the glucose unit setting from a change-unit RPC reply whose single argument is a 2-byte
  * unsigned value. The value is assembled high byte first and mapped by ParseUnits to Units.mgdL,
- * Units.mmolL or Units.NA.
+ * Units.mmolL or Units.NA. By default a reply without a recognised unit is reported as a setting of
+ * Units.NA; a parser created with rejectUnknownUnit set to true answers such a reply with null, the
+ * same result as for a malformed argument.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,36 @@
         protected const int mdcDimMilliGPerDl = 2130;
         protected const int mdcDimMilliMolePerL = 4722;
         private readonly int UINT_16_SIZE = 2;
+        private readonly bool rejectUnknownUnit;
 
+        /// <summary>
+        /// Creates a parser that reports a reply without a recognised unit as a setting of
+        /// Units.NA.
+        /// </summary>
+        public GlucoseUnitsSettingParser () : this (false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser and chooses how it treats a reply without a recognised unit.
+        /// </summary>
+        /// <param name="rejectUnknownUnit">
+        /// true to make Parse return null when the unit code is missing or is not one of the known
+        /// codes; false to get a setting of Units.NA in those cases.
+        /// </param>
+        public GlucoseUnitsSettingParser (bool rejectUnknownUnit)
+        {
+            this.rejectUnknownUnit = rejectUnknownUnit;
+        }
+
+        /// <summary>
+        /// Reads the glucose unit setting from a change-unit reply.
+        /// </summary>
+        /// <param name="buffer">The bytes of the RPC reply.</param>
+        /// <returns>
+        /// The unit setting, or null when the reply is not a well-formed change-unit reply. When
+        /// unknown units are rejected, also null for a reply without a recognised unit.
+        /// </returns>
         public IData Parse (byte[] buffer)
         {
             GlucoseUnitSettings glucoseUnitSettings = null;
@@ -37,8 +68,8 @@
                 if (argList != null) {
                     RPCArgument rpcArgument = argList.ElementAt (0);
                     // A wrong type, a length other than 2 or a missing value rejects the whole
-                    // reply with null. A reply in which no argument was parsed still yields a
-                    // setting of NA.
+                    // reply with null. A reply in which no argument was parsed yields a setting of
+                    // NA, or null when rejectUnknownUnit is set.
                     if (rpcArgument.ArgType != RpcConstants.ArgType.RpcArgTypeUinit16 || rpcArgument.ArgLength != 2 || rpcArgument.ArgsValue == null) {
                         // either wrong argument type, length or value
                         return glucoseUnitSettings;
@@ -55,6 +86,11 @@
 
                 if (glucoseUnitsVal != -1) {
                     glucoseUnits = ParseUnits (glucoseUnitsVal);
+                }
+
+                if (rejectUnknownUnit && glucoseUnits == Units.NA) {
+                    // either no unit code was read or the code is not a known one
+                    return glucoseUnitSettings;
                 }
 
                 glucoseUnitSettings = new GlucoseUnitSettings ();
@@ -76,7 +112,8 @@
             parsedUnit = Units.mmolL;
             break;
 
-            // Any code other than the two constants gives NA.
+            // Any code other than the two constants gives NA. Parse answers it with null when
+            // rejectUnknownUnit is set.
             default:
             parsedUnit = Units.NA;
             break;
